UISchemaHolder gives different answers depending on how its entries are read. An entry assigned through the indexer can be looked up and enumerated but never appears in GetGroupNames or GetEntryList. An entry name that occurs twice in a schema is listed twice by GetEntryList. Assigning null to a loaded name makes both group methods throw. Enumeration follows hashtable order rather than schema order. All ways of reading the holder should agree on one set of entries in one stable order, with assigned entries last and null meaning removal. An entry without a group name should add no group.

The holder keeps its entries in two structures. `entrys` is a Hashtable from name to PropertyEntry, and `nameList` is an ArrayList of the names in the order they were read. The indexer and the enumerator use only `entrys`, while GetGroupNames and GetEntryList walk `nameList` and fetch each entry from `entrys`. Nothing forces the two to describe the same set, and every problem here except the enumeration order comes from a case where they do not.

The first case is the indexer setter. It runs `entrys[name] = value` and leaves `nameList` alone, and the comment beside it says as much. Take a holder with Level 0 that has loaded HOST in group "Network", and then assign a new entry PORT, level 0, in the same group. Today `schema["PORT"]` returns it and enumeration includes it, but GetEntryList("Network") returns only HOST. A settings page built from the group lists would therefore not offer a field that lookup does know.

The second case is a repeated name in the schema document. The constructor overwrites the table slot but calls `nameList.Add(name)` unconditionally. If HOST appears twice, both times in "Network" and at level 0, `nameList` is HOST, HOST and the table holds only the second entry. GetEntryList("Network") then returns that second entry twice, while the enumerator returns it once.

The third case is null. The setter accepts it and stores a null value under the name. If the name came from the document, it is still in `nameList`, so both group methods fetch null and then read `entry.Level`, which throws NullReferenceException. If the name is unknown, the enumerator starts handing out a null element instead. Neither result is useful to a caller, and the only sensible reading of such an assignment is that the entry should go away.

The smallest repair would be to add a Contains check before `nameList.Add` and repeat the same bookkeeping in the setter. I don't want that, because the rule that the two collections must match would still live in several methods of the holder, and the next method that touches one of them could break it again. It would also leave the enumerator on `entrys.Values`, so its order would still depend on hashing.

Instead I put both needs into one small collection, PropertyEntryTable, and let the holder own nothing else for its entries. It keeps the PropertyEntry objects in an ArrayList in order, and a Hashtable from name to position in that list. Lookup by name still goes through a hash, the ordered walk reads the list directly, and only the table's own setter can change either of them. The class is internal, since callers have no reason to use it except through UISchemaHolder.

The setter has three outcomes. An unknown name with a real entry is appended, and its position is the index that ArrayList.Add returns. A known name with a real entry is replaced in its existing position. Null removes a known name and does nothing for an unknown one. In the PORT example GetEntryList("Network") then gives HOST, PORT, because the assigned entry goes behind those that were loaded.

For a duplicate I keep the position of the first occurrence and the contents of the last. The contents must come from the last one, because that is what lookup returns today, and a schema that loads now should keep giving the same settings. Keeping the first position also preserves the group order: GetGroupNames already meets the surviving entry at the first occurrence of its name, so its group comes out at the same point as before. HOST, HOST now yields one HOST, and only the repetition disappears. I considered rejecting duplicates with a SchemaErrorException, but that would turn a file that loads today into one that fails.

Removal is the only operation that needs care, because every later entry moves up by one and its stored position must follow. With A, B, C at positions 0, 1, 2, removing A must leave B at 0 and C at 1; otherwise `schema["B"]` would return C. The loop that adjusts positions writes to the Hashtable, which is not allowed while its own keys are being enumerated, so it walks a copy of the keys. This makes removal linear in the number of entries, which is acceptable for what is probably a rare operation on a settings schema. A name that is removed and assigned again counts as new and goes to the end.

The enumerator changes in a way callers can observe, since it now follows the same order as the group lists. The service manager's upgrade code runs a foreach over the schema with PropertyEntry as the element type, and that still compiles and visits every entry. It cannot have relied on a particular sequence, because Hashtable promises none. Enumeration still ignores Level, so entries hidden from the group lists are still visited.

Making newly assigned entries visible in the group lists widens one risk. An entry built in code may have a null GroupName, and until now such an entry reached GetGroupNames through assignment only when it replaced a loaded one. Without a check, the list of groups would gain a null element that a page would probably try to print as a heading. I therefore skip null group names in GetGroupNames. The entry is still reachable by name and by enumeration.

The level filter itself stays as it is in both group methods: an entry is listed when `entry.Level >= Level`, evaluated on each call. The data handlers assign Schema.Level after the holder exists, so I must not precompute the groups while loading. That also argues against storing one object per group: a group's place in the result depends on its first visible entry, and that can change with Level.

One limit remains. The table stores an entry under the name given to the indexer and does not compare it with `entry.Name`. The HTML macros look values up again by `ent.Name`, so an entry assigned under a different key would be listed but probably not found. Enumeration has exposed such an entry all along, and refusing or renaming it would change what the setter accepts, so I leave that as it is. Whether any caller assigns under a mismatched name still has to be checked.

Tests should load a small document and compare the enumerator's sequence with the document order, then repeat a name and expect one entry with the later contents in the earlier place. They should assign a new entry and find it last in its group, replace an existing one and see its place unchanged, and assign null to the first of three entries and check that the other two still resolve to themselves. A last case should assign a visible entry with a null GroupName and confirm that GetGroupNames contains no null. Running the group checks with two different Level values on the same holder would also confirm that the filter still acts at call time.

@@ -1,10 +1,10 @@
 /*
  * Loads a UI schema document and turns each entry element into an immutable PropertyEntry holding
  * its level, type, label, description and default. The constructor parses everything at once. It
- * keys entries by upper-cased name in a hashtable and keeps the names in document order in a
- * separate list. GetGroupNames and GetEntryList walk that ordered list and hide entries whose
- * level is below the holder's Level field, which callers may change at any time. The indexer and
- * the enumerator bypass that filter.
+ * keeps them in a PropertyEntryTable, which finds an entry by upper-cased name and also remembers
+ * document order. The indexer, the enumerator, GetGroupNames and GetEntryList all read that one
+ * table. GetGroupNames and GetEntryList hide entries whose level is below the holder's Level
+ * field, which callers may change at any time. The indexer and the enumerator bypass that filter.
  */
 using System;
 using System.Xml;
@@ -87,6 +87,86 @@
 	}
 
 	/// <summary>
+	/// PropertyEntry を名前で検索でき、かつ追加された順番で列挙できるテーブル
+	/// </summary>
+	/// <remarks>
+	/// UISchemaHolder keeps its entries only here, so lookup by name and the ordered walk always
+	/// see the same set. Names are compared as given; upper-casing them is up to the caller.
+	/// </remarks>
+	internal class PropertyEntryTable : IEnumerable
+	{
+		/// <summary>追加された順番に格納された PropertyEntry</summary>
+		private ArrayList entryList = new ArrayList();
+
+		/// <summary>
+		/// Name to position in entryList. Every position has exactly one name here.
+		/// </summary>
+		private Hashtable positions = new Hashtable();
+
+		/// <summary>Enumerates the entries in the order their names were added.</summary>
+		public IEnumerator GetEnumerator()
+		{
+			return entryList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Getting a name that is not held returns null. Setting appends a new name, replaces the
+		/// entry of a held name, and removes the name when the value is null.
+		/// </summary>
+		public PropertyEntry this[string name]
+		{
+			get
+			{
+				object position = positions[name];
+				if(position == null)
+				{
+					return null;
+				}
+				return (PropertyEntry)entryList[(int)position];
+			}
+			set
+			{
+				object position = positions[name];
+				if(value == null)
+				{
+					if(position != null)
+					{
+						remove(name, (int)position);
+					}
+				}
+				else if(position == null)
+				{
+					// ArrayList.Add returns the index of the new element.
+					positions[name] = entryList.Add(value);
+				}
+				else
+				{
+					// A held name keeps its place in the order.
+					entryList[(int)position] = value;
+				}
+			}
+		}
+
+		/// <param name="name">削除する名前</param>
+		/// <param name="removed">entryList 内での name の位置</param>
+		private void remove(string name, int removed)
+		{
+			entryList.RemoveAt(removed);
+			positions.Remove(name);
+			// Later entries have moved up by one. The keys are copied because a Hashtable must not
+			// be changed while it is being enumerated.
+			foreach(string key in new ArrayList(positions.Keys))
+			{
+				int position = (int)positions[key];
+				if(position > removed)
+				{
+					positions[key] = position - 1;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// スキーマ情報を取り扱うクラス
 	/// </summary>
 	public class UISchemaHolder : IEnumerable
@@ -96,24 +176,21 @@
 		private XmlDocument doc;
 
 		/// <summary>
-		/// Name to PropertyEntry; the indexer returns null for names it does not hold, which UIDB
-		/// tests to detect unknown fields.
-		/// </summary>
-		private Hashtable entrys;
-
-		/// <summary>追加された順番に格納</summary>
-		/// <remarks>あまり凝ったことをせず、キーのリストだけ</remarks>
-		private ArrayList nameList;
+		/// Every entry, by name and in order; the indexer returns null for names it does not hold,
+		/// which UIDB tests to detect unknown fields.
+		/// </summary>
+		private PropertyEntryTable entrys;
 
 		/// <summary>この値以上のレベルの UIField のみを学習する</summary>
 		public int Level = 0;
 
 		/// <summary>
-		/// Enumerates every entry in hashtable order, ignoring both Level and document order.
+		/// Enumerates every entry regardless of Level: first the loaded ones in document order,
+		/// then those added through the indexer.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return entrys.Values.GetEnumerator();
+			return entrys.GetEnumerator();
 		}
 
 		/// <param name="name">UIDataTypeに対する文字列表現</param>
@@ -204,13 +281,14 @@
 		public ArrayList GetGroupNames()
 		{
 			ArrayList ret = new ArrayList();
-			foreach(string name in nameList)
-			{
-				PropertyEntry entry = (PropertyEntry)entrys[name];
+			foreach(PropertyEntry entry in entrys)
+			{
 				// Groups come out in the order their first visible entry appears. Example: with
 				// Level 1, a level 0 entry in group A adds nothing, while a level 2 entry in group
-				// B adds B.
-				if(entry.Level >= Level && !ret.Contains(entry.GroupName))
+				// B adds B. An entry added through the indexer may have no group name at all; it
+				// adds nothing either.
+				if(entry.Level >= Level && entry.GroupName != null
+					&& !ret.Contains(entry.GroupName))
 				{
 					ret.Add(entry.GroupName);
 				}
@@ -222,11 +300,10 @@
 		public ArrayList GetEntryList(string groupName)
 		{
 			ArrayList ret = new ArrayList();
-			foreach(string name in nameList)
-			{
-				PropertyEntry entry = (PropertyEntry)entrys[name];
-				// Same level filter as GetGroupNames; matching entries come back in document
-				// order.
+			foreach(PropertyEntry entry in entrys)
+			{
+				// Same level filter as GetGroupNames; matching entries come back in the order of
+				// the enumerator, each of them once.
 				if(entry.Level >= Level && entry.GroupName == groupName)
 				{
 					ret.Add(entry);
@@ -255,10 +332,9 @@
 			XmlNamespaceManager nsmgr=new XmlNamespaceManager(doc.NameTable);
 			nsmgr.AddNamespace("sc", NamespaceURI);
 
-			entrys = new Hashtable();
-			nameList = new ArrayList();
+			entrys = new PropertyEntryTable();
 			// Finds entry elements at any depth in document order, which fixes the order of
-			// nameList.
+			// entrys.
 			XmlNodeList theElements = doc.GetElementsByTagName("entry", NamespaceURI);
 
 			foreach(XmlNode theNode in theElements)
@@ -283,16 +359,19 @@
 					getGroupName(theNode, nsmgr),
 					getDetail(theNode, nsmgr)
 					);
+				// When a name occurs twice, the later entry wins but keeps the place of the
+				// earlier one.
 				entrys[name] = x;
-				nameList.Add(name);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown name. A newly set entry comes after all existing ones, in
+		/// the enumerator as well as in the group lists; setting null removes the entry.
+		/// </summary>
 		public PropertyEntry this[string name]
 		{
-			get { return (PropertyEntry)entrys[name]; }
-			// Setting changes the table only; nameList is not updated, so an added entry is
-			// visible through the indexer and enumerator but not in the group lists.
+			get { return entrys[name]; }
 			set { entrys[name] = value; }
 		}
 	}
